Today a target position for this servo axis can only be sent by typing a value in the MoveTo box and then clicking the MoveTo button. Pressing Enter in the box does nothing, which slows down operators who key in several positions in a row. Pressing Enter in the MoveTo box should send exactly what the button sends. The same validation and error message should apply, and nothing should be sent when the move is not allowed. Screens that do not want this keyboard shortcut should be able to turn it off per control.

The control turns button clicks into `Command.Execute` calls. For a move to an absolute position, `ButtonMoveTo_OnClick` parses `TextBoxMoveTo.Text` with `double.TryParse`. If parsing fails it shows "Input position not valid." and returns. Otherwise it sends `[DeviceData.DeviceName, "MoveTo", position]`. This handler is the only route to that command. Operators enter a number with the keyboard and then have to reach for the mouse. Nothing in the code-behind reacts to keys in the text box, so Enter there probably does nothing.

I want Enter in that box to behave like a click on the MoveTo button. The obvious shortcut the framework offers is `IsDefault` on the button, but I reject it. A default button reacts to Enter anywhere in its window, not just in this box. A screen that hosts several servo controls would have several competing default buttons, and Enter would move the wrong axis. The behaviour has to be scoped to this control's own text box.

I move the body of the click handler into a private `SendMoveTo` method, unchanged: the null-Command guard, the culture-following `TryParse`, the message box and the `Execute` call. The click handler then only calls it. The doc comment about parsing moves with the body, because that is where the parsing now lives. This way the click and the key can never drift apart in validation or in the shape of the array they send.

For the key I subscribe to `TextBoxMoveTo.PreviewKeyDown` in the constructor, right after `InitializeComponent`, where the named element exists. I use the preview event because a text box can mark some keys as handled during the bubbling `KeyDown`. It also keeps the wiring in this file without depending on the markup. The handler ignores every key except `Key.Enter`, so normal typing, Backspace and arrow keys are untouched. It also does nothing when the new property is off or when `ButtonMoveTo.IsEnabled` is false. In the normal case that enabled check is redundant, because `OnRender` disables the text box together with the button from `DeviceData.IsForSlot`. But `IsForSlot` may change while the box still has focus, and a keyboard path must never allow a move the button would block. When it acts, it sets `e.Handled` so the Enter does not also reach some outer default button.

The opt-out is a new dependency property `MoveToOnEnter`, `bool`, defaulting to `true`. It is registered the same way as `Command` and `DeviceData`. It needs no `AffectsRender`, because it changes no painting. With the default, existing screens gain the shortcut without any markup change. A host that wants the old behaviour sets it to false in XAML or by binding. `Command` and `DeviceData` keep their names and metadata, so current bindings compile and behave as before.

Two examples with `DeviceData.DeviceName` = "X1". With "25.5" typed and Enter pressed, the current code does nothing. After the change, `Command.Execute` receives `["X1", "MoveTo", 25.5]`, the same array a click produces. With "abc" typed and Enter pressed, the current code again does nothing. After the change, the message box shows "Input position not valid." and no command is sent, which is what a click does today. With `MoveToOnEnter` set to false, Enter returns early, `e.Handled` stays false and nothing is sent. A null `Command` also sends nothing, as for the buttons. In that case the Enter is still marked handled, which is harmless.

The header comment says that each click handler sends the object array and that a null Command makes a click do nothing. That is now incomplete, so I extend it to say that Enter in the MoveTo box sends the same MoveTo command unless the new property is off. The text shown in the message box, the keyword "MoveTo" and the element order stay as they are, since the receiving command probably dispatches on them.

A test should pin down four cases, each with a stub `ICommand`. Enter with valid text executes the command once with three elements. Enter with the property false executes nothing and leaves the event unhandled. Enter while `ButtonMoveTo` is disabled executes nothing. A non-Enter key never executes anything. A further case checks that a button click still produces the identical array after the refactoring.

@@ -2,8 +2,9 @@
  * Shows the live state of one servo axis from an AITServoMotorData object and turns button clicks
  * into commands. OnRender repaints the indicators, the status block and the button enabled states
  * from DeviceData. Each click handler sends Command an object array: DeviceData.DeviceName first,
- * then an action keyword, plus a parsed position for MoveTo. A null Command makes a click do
- * nothing.
+ * then an action keyword, plus a parsed position for MoveTo. Pressing Enter in the MoveTo text box
+ * sends the same MoveTo command as the button, unless MoveToOnEnter is false. A null Command makes
+ * a click do nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,9 +47,23 @@
             set { SetValue(DeviceDataProperty, value); }
         }
 
+        /// <summary>
+        /// When true (the default), pressing Enter in the MoveTo text box sends the same command as
+        /// clicking the MoveTo button, as long as that button is enabled.
+        /// </summary>
+        public static readonly DependencyProperty MoveToOnEnterProperty = DependencyProperty.Register("MoveToOnEnter",
+            typeof(bool), typeof(AITServoMotor), new FrameworkPropertyMetadata(true));
+
+        public bool MoveToOnEnter
+        {
+            get { return (bool)GetValue(MoveToOnEnterProperty); }
+            set { SetValue(MoveToOnEnterProperty, value); }
+        }
+
         public AITServoMotor()
         {
             InitializeComponent();
+            TextBoxMoveTo.PreviewKeyDown += TextBoxMoveTo_OnPreviewKeyDown;
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -158,11 +173,28 @@
             Command.Execute(new object[] { DeviceData.DeviceName, "Stop" });
         }
 
+        private void ButtonMoveTo_OnClick(object sender, RoutedEventArgs e)
+        {
+            SendMoveTo();
+        }
+
+        /// <summary>
+        /// Enter in the MoveTo text box acts like a click on the MoveTo button. Other keys, a
+        /// disabled button or MoveToOnEnter set to false leave the key to the text box.
+        /// </summary>
+        private void TextBoxMoveTo_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || !MoveToOnEnter || !ButtonMoveTo.IsEnabled) return;
+
+            e.Handled = true;
+            SendMoveTo();
+        }
+
         /// <summary>
         /// TryParse follows the current culture. Text that does not parse shows a message box and
         /// sends nothing; valid text such as "25.5" sends the double 25.5 as the third element.
         /// </summary>
-        private void ButtonMoveTo_OnClick(object sender, RoutedEventArgs e)
+        private void SendMoveTo()
         {
             if (Command == null) return;
 
